The working parameter test seeds rows for a single work order, so it can pass even when the form ignores which order is current. A form that loads every row in the table, or saves a speed by material without regard to the order, looks correct as long as no other rows are there. Make the test fail in both situations: the grid must show the current order's own rows and nothing else, and saving must leave another order that uses the same materials unchanged. Existing checks stay, and the test still cleans up everything it seeds.

The test is called LoadsTheCurrentWorkOrderAndSavesEditedRows, and the important word is "current". It sets RealTimeValue.currentProductionNotify.WorkOrderNo to Wo and expects the form to follow it. But the only rows it seeds belong to Wo. If WorkOrderFormula holds nothing else when the test runs, there is no wrong row to load and no wrong row to overwrite, so the part of the behaviour the name promises is never really exercised.

On the loading side, the only check on what arrived is that dt.Rows.Count equals 3. Suppose the form's query loses its condition on the work order. With the present seeding, in a table that is otherwise empty, it returns the three CORE-WPM-01 rows, the count is 3 and the test passes. The check would only catch the fault if some other test happened to leave rows behind, which is exactly what the cleanup here tries to prevent.

The saving side has the same hole. The checks after the save read CORE-M2, CORE-M3 and the unedited CORE-M1 back, always for Wo. A save that matches on MaterialNo alone writes 35 and 45 to the right rows here, and also to every other order that uses those materials. Nothing notices. On a real installation that would be the more harmful fault, since several orders probably share materials and an operator would be changing speeds for orders not on the screen.

The remedy is to give the form something to get wrong. I seed a second order, CORE-WPM-02, with CORE-M2 and CORE-M3, the two materials the test edits. Its rows repeat the FormulaGUID, ScaleNo, StepNo and Sequence of their counterparts, so a load or save keyed on any of those without the order is exposed as well. The speeds are 60 and 70, which appear nowhere else in the test, so a mix-up shows itself in the value. I give it two rows rather than three on purpose: loading everything yields at least 5, loading only the wrong order yields 2, and neither can be mistaken for 3.

The count alone still says nothing about which rows came in, so I also check the loaded speeds: 50, 40 and 30 in rows 0, 1 and 2. I considered comparing MaterialNo in the DataTable, but the test only ever writes the Speed1 column in it, and I would have to check that the form's query exposes the material under that name. Speed1 is certainly there, and the three seeded values are distinct. This has a useful side effect: the edit of dt.Rows[1] relies on that row being CORE-M2, and so far only the later database check confirms it. Now a change in order fails right at the load, and the comment there has to say so.

Working through the two faults with values: with an unfiltered load, today's check compares 3 with 3 and passes, while with the second order present it compares 3 with 5 and fails. With a save keyed on MaterialNo only, today's checks read 35, 50 and 45 for Wo and pass; afterwards the CORE-M2 row of the second order reads 35 where 60 is expected. If a faulty save removed those rows altogether, the scalar would probably come back null, which converts to 0 and fails too. A correct form gives the same results for Wo as before.

Cleanup needs some care. The existing seed runs before the try, which is fine for a single statement that either succeeds or does not. A second insert in the same spot could fail after the first had succeeded and leave the Wo rows behind. I therefore put it at the start of the try, so the finally covers it. The second order's rows are deleted in the finally as well as before seeding, because an aborted run could leave either order behind.

For the SQL calls I keep to the shape already used, one parameter named Wo, and pass new { Wo = OtherWo } for the second order. Combining both orders in one statement with two parameters would be shorter, but it saves little and departs from how the test calls Db and DbHelper. I also prefer extending this test to writing a separate one, since a second test would repeat the whole form set-up and touch the same shared RealTimeValue state.

What remains to be checked is that the table has no uniqueness rule that rejects the same FormulaGUID and Sequence under two order numbers; that is unlikely, as two orders made from one formula would probably look just like this. The opening comment describes one order and one set of rows, so it has to describe both orders and what is now verified about the second.

@@ -1,10 +1,11 @@
 /*
- * Seeds three material rows for one work order and points the shared
- * RealTimeValue.currentProductionNotify at that order. It then opens the parameter form and checks
- * that its grid shows those rows. One row is edited through the DataTable and another through an
- * open cell editor, and the private save handler is invoked. Reading back from the database
- * confirms both edits were stored and the untouched row kept its value. The finally block resets
- * the shared state and removes the rows so other tests don't see them.
+ * Seeds three material rows for one work order and two rows with the same materials for a second
+ * order, then points the shared RealTimeValue.currentProductionNotify at the first. It opens the
+ * parameter form and checks that its grid shows the first order's rows only. One row is edited
+ * through the DataTable and another through an open cell editor, and the private save handler is
+ * invoked. Reading back from the database confirms both edits were stored, the untouched row kept
+ * its value and the second order was left alone. The finally block resets the shared state and
+ * removes the rows of both orders so other tests don't see them.
  */
 using System;
 using System.Data;
@@ -24,15 +25,26 @@
     {
         private const string Wo = "CORE-WPM-01";
 
+        // A second order using the same materials; the form must neither show nor change its rows.
+        private const string OtherWo = "CORE-WPM-02";
+
         [Fact]
         public void LoadsTheCurrentWorkOrderAndSavesEditedRows()
         {
             // Removes rows left from an earlier failed run before reseeding.
+            Db.Exec("DELETE FROM WorkOrderFormula WHERE WorkOrderNo=@Wo", new { Wo = OtherWo });
             Db.Exec("DELETE FROM WorkOrderFormula WHERE WorkOrderNo=@Wo", new { Wo });
             Db.Exec("INSERT INTO WorkOrderFormula (WorkOrderNo, FormulaGUID, ScaleNo, StepNo, Sequence, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance) VALUES " +
                     "(@Wo,'G-CORE','1',1,1,'CORE-M1',10,50,0.2,0.1),(@Wo,'G-CORE','1',1,2,'CORE-M2',5,40,0.1,0.1),(@Wo,'G-CORE','1',1,3,'CORE-M3',5,30,0.1,0.1)", new { Wo });
             try
             {
+                // Same formula, scale, step, sequence and material as rows 2 and 3 of the current
+                // order, so only the work order number tells them apart. Two rows instead of three,
+                // so that loading the wrong order changes the row count. Seeded inside the try so
+                // that a failure here still cleans up the rows above.
+                Db.Exec("INSERT INTO WorkOrderFormula (WorkOrderNo, FormulaGUID, ScaleNo, StepNo, Sequence, MaterialNo, MaterialWeight, Speed1, DropDiff, Tolerance) VALUES " +
+                        "(@Wo,'G-CORE','1',1,2,'CORE-M2',5,60,0.1,0.1),(@Wo,'G-CORE','1',1,3,'CORE-M3',5,70,0.1,0.1)", new { Wo = OtherWo });
+
                 // Set before the form is shown, because the form loads parameters for this work
                 // order.
                 RealTimeValue.currentProductionNotify.WorkOrderNo = Wo;
@@ -46,9 +58,13 @@
                     DataGridView dgv = (DataGridView)frm.Controls.Find("dgvWorkingParameter", true)[0];
                     DataTable dt = (DataTable)dgv.DataSource;
                     Assert.Equal(3, dt.Rows.Count);
+                    // The seeded speeds identify the rows: these are the current order's, in
+                    // sequence order. The other order has 60 and 70.
+                    Assert.Equal(50m, Convert.ToDecimal(dt.Rows[0]["Speed1"]));
+                    Assert.Equal(40m, Convert.ToDecimal(dt.Rows[1]["Speed1"]));
+                    Assert.Equal(30m, Convert.ToDecimal(dt.Rows[2]["Speed1"]));
 
-                    // Row 1 is CORE-M2 given the sequence order, which the 35 asserted later
-                    // confirms.
+                    // Row 1 is CORE-M2, as its speed of 40 above confirms.
                     dt.Rows[1]["Speed1"] = 35m;
                     // A cell still being edited when Save is clicked is saved too.
                     dgv.CurrentCell = dgv.Rows[2].Cells["Speed1"];
@@ -65,10 +81,14 @@
                 // CORE-M1 was not edited and must keep its seeded 50.
                 Assert.Equal(50m, Convert.ToDecimal(DbHelper.Scalar("SELECT Speed1 FROM WorkOrderFormula WHERE WorkOrderNo=@Wo AND MaterialNo='CORE-M1'", new { Wo })));
                 Assert.Equal(45m, Convert.ToDecimal(DbHelper.Scalar("SELECT Speed1 FROM WorkOrderFormula WHERE WorkOrderNo=@Wo AND MaterialNo='CORE-M3'", new { Wo })));
+                // The other order uses both edited materials and must keep its own speeds.
+                Assert.Equal(60m, Convert.ToDecimal(DbHelper.Scalar("SELECT Speed1 FROM WorkOrderFormula WHERE WorkOrderNo=@Wo AND MaterialNo='CORE-M2'", new { Wo = OtherWo })));
+                Assert.Equal(70m, Convert.ToDecimal(DbHelper.Scalar("SELECT Speed1 FROM WorkOrderFormula WHERE WorkOrderNo=@Wo AND MaterialNo='CORE-M3'", new { Wo = OtherWo })));
             }
             finally
             {
                 RealTimeValue.currentProductionNotify.Dispose();
+                Db.Exec("DELETE FROM WorkOrderFormula WHERE WorkOrderNo=@Wo", new { Wo = OtherWo });
                 Db.Exec("DELETE FROM WorkOrderFormula WHERE WorkOrderNo=@Wo", new { Wo });
             }
         }
